In the paired-field step of BuildCubeFieldSql, a field the cube asks for can end up with no select or group-by text because its partner has no row in dtCubeChamp. This happens even when nobody asked for the partner, and nothing signals it.

Each name of a pair should depend only on itself: if it is in mercore and has a row, it gets its SQL and debug text, whatever the state of the other name or its row. Pairs with both rows present must give the same text in the same order, and single fields must keep their present results.

The paired-field step takes each name in mercore2, derives an alias from it, and then looks up two rows in dtCubeChamp. The field row comes first. Only if it exists is the alias row looked up, and only if that exists too does the code ask which of the two names is in mercore. The writing of SQL therefore sits behind both row checks, while the question of whether a name is wanted at all comes last.

That order is the cause of the problem. The need for a row belongs to the name being written, but here it is applied to the pair. A name in mercore with a perfectly good row is skipped when the other row is absent, and the method goes on to the next pair without a trace. The existing comment states this outright, so the behaviour is known, but I see nothing in the text being built that calls for it.

I check that by looking at what each side actually uses. The alias select is made from tsqlAlias, the alias display name, mtable and taliasKey. The field select is made from tfieldName, the field display name, mtable and tfieldKey. Both keys come from the names alone and are ready before any row is touched. Neither side reads a value from the other's row, so the shared condition protects nothing in these expressions.

The three fixed fields with a join text already follow the rule I want: the name must be in mercore, its row must exist, and then HS_SQLSelect, HS_SQLGroupBy and HS_SQLJoin are set. They spell it out in full each time, with the name repeated once for the test and once for the lookup. The pair step is where the same rule has been rearranged and gone wrong, so I want the rule stated once and used by both.

I therefore put the rule in a small private method, FindRequestedRow, which returns the row for a name in mercore and null otherwise, including when the table has no such row. The pair step calls it once for the alias and once for the field, and each call opens its own block. A second method, WriteFieldSql, uses it to set the three texts, and the three fixed fields become one call each.

A narrower way would be to keep the nesting and add null checks inside the two mercore tests. It would cure the symptom, but the pair step would carry four conditions for what is really two, and the rule would remain written out separately everywhere. Going the other way and folding both sides of a pair into one parameterised method is not attractive either: the two sides differ in several text pieces, so such a method would need a long row of string arguments that are easy to swap.

Take a pair with field name N and alias A, where mercore holds only N, the table has a row for N with DisplayAlias "Ventes", and there is no row for A. Under the present code mrowField is found, mrowAlias is null, and the row for N keeps whatever HS_SQLSelect and HS_SQLGroupBy it had. Under the new code the alias call returns null because A is not in mercore, the field call returns the row, and its select becomes the usual prefix plus N, followed by "Ventes", mtable and the field key in their usual places. mdebugSql also gains the field's piece of text.

The mirror case matters just as much. If mercore holds only A, A has a row and N has none, today the very first null check ends the work. Afterwards A gets its select, its group-by and its debug text. If both names are in mercore and only one has a row, the one with the row is written and the other is simply left out.

For the ordinary case, with both names in mercore and both rows present, the result is unchanged. The alias is still written first and the field second, tsqlField is still overwritten between them, and each expression is made of the same pieces in the same order. So mdebugSql grows by the same two pieces in the same sequence. That order deserves protection, since whatever reads the debug text probably expects it.

There is one quieter difference. The present code reads DisplayAlias from both rows as soon as both exist, even when only one name is wanted. The new code reads it only from a row it is about to write. If an unwanted partner row has no usable display name, that can no longer disturb the wanted field, which is in keeping with each name standing alone.

The key computation stays where it is, ahead of the lookups. A name too short for Substring(4) still throws ArgumentOutOfRangeException as the comment says, and I do not want to alter that here. Names that are only in mercore1 still get no SQL, because FindRequestedRow tests mercore alone, just as the two inner tests do now.

For the three fixed fields, the texts are now composed as arguments before the row is looked up, so the c.ng calls and the use of mlinkTable happen even when the field is not wanted. The result on the row is the same, and I take those calls to be plain text lookups, probably without side effects. The block just before these three also adds debug text, so it does not fit a helper that only sets the row, and I leave it as it stands.

With each side in its own block, the row and display variables can be declared there instead of at the top of the method. That is more than tidiness: at method level, a value from the other side or from an earlier pair stays reachable, and narrower scope rules that out. The comments need care as well. The summary says mrow serves every lookup, which no longer describes the method, and the header should say how the two names of a pair relate.

Tests should pin a pair with only the field row, a pair with only the alias row, and a full pair whose two rows and debug text match what they give today. A name present only in mercore1 should leave its row alone. The existing test helper builds an extractor from a base, a schema and a table name, so a schema with one row removed is probably enough to set up the new cases. What I would still check is whether any consumer of mdebugSql assumes that the two pieces of a pair always arrive together.

@@ -4,7 +4,8 @@
  * mds.dtCubeChamp by field name and writes their HS_SQLSelect and HS_SQLGroupBy text, and
  * sometimes HS_SQLJoin, using the mtable, mlinkField, mlinkTable and mpivotTable fields. At the
  * same time it rebuilds mdebugSql from an empty string, and a field whose name is not in the
- * collections or has no row is not touched here.
+ * collections or has no row is not touched here. The two names of a pair are handled apart, so a
+ * missing row for one of them does not keep the other from getting its text.
  */
 using System;
 using System.Linq;
@@ -21,20 +22,17 @@
   {
     /// <summary>
     /// Calls JoinTable first, then handles a fixed set of fields, then paired field and alias
-    /// names, then one pivot column, in that order; mrow is reused for each lookup, so each block
-    /// assigns it before reading it.
+    /// names, then one pivot column, in that order. Blocks that look up their row through mrow
+    /// reuse it, so each of them assigns it before reading it; the other steps go through
+    /// FindRequestedRow.
     /// </summary>
     private void BuildCubeFieldSql()
     {
       dsCubeSchema.dtCubeChampRow mrow = null;
-      dsCubeSchema.dtCubeChampRow mrowAlias = null;
-      dsCubeSchema.dtCubeChampRow mrowField = null;
       string tsqlField = "";
       string tfieldKey = "";
       string tsqlAlias = "";
       string taliasKey = "";
-      string taliasDisplay = "";
-      string tfieldDisplay = "";
       string tjoinSql = "";
       JoinTable();
       // The reset comes after JoinTable, so mdebugSql holds only what the steps below add.
@@ -58,36 +56,10 @@
           mdebugSql += string.Format(c.ng("",57962), tdebugValue);
         }
       }
-      if (mercore.Contains(c.ng("",63302)))
-      {
-        mrow = mds.dtCubeChamp.FindByFieldName(c.ng("",63302));
-        if (mrow != null)
-        {
-          mrow.HS_SQLSelect = c.ng("",61650);
-          mrow.HS_SQLGroupBy = c.ng("",61650);
-          mrow.HS_SQLJoin = c.ng("",61509);
-        }
-      }
-      if (mercore.Contains(c.ng("",58059)))
-      {
-        mrow = mds.dtCubeChamp.FindByFieldName(c.ng("",58059));
-        if (mrow != null)
-        {
-          mrow.HS_SQLSelect = c.ng("",58166) + mlinkTable + c.ng("",62229);
-          mrow.HS_SQLGroupBy = c.ng("",62167);
-          mrow.HS_SQLJoin = c.ng("",63431);
-        }
-      }
-      if (mercore.Contains(c.ng("",60296)))
-      {
-        mrow = mds.dtCubeChamp.FindByFieldName(c.ng("",60296));
-        if (mrow != null)
-        {
-          mrow.HS_SQLSelect = c.ng("",63311);
-          mrow.HS_SQLGroupBy = c.ng("",62674);
-          mrow.HS_SQLJoin = c.ng("",57480);
-        }
-      }
+      // These three fields need only the select, group-by and join text on their own row.
+      WriteFieldSql(c.ng("",63302), c.ng("",61650), c.ng("",61650), c.ng("",61509));
+      WriteFieldSql(c.ng("",58059), c.ng("",58166) + mlinkTable + c.ng("",62229), c.ng("",62167), c.ng("",63431));
+      WriteFieldSql(c.ng("",60296), c.ng("",63311), c.ng("",62674), c.ng("",57480));
       if (mercore.Contains(c.ng("",63164)))
       {
         mrow = mds.dtCubeChamp.FindByFieldName(c.ng("",63164));
@@ -111,7 +83,7 @@
       }
       // Each name in mercore2 is paired with an alias made by one string replacement; the pair is
       // handled when either name is in mercore or mercore1, but SQL is written only for the names
-      // that are in mercore.
+      // that are in mercore and have a row.
       foreach (string tfieldName in mercore2)
       {
         tsqlAlias = tfieldName.Replace(c.ng("",63420), c.ng("",58061));
@@ -121,33 +93,26 @@
           // ArgumentOutOfRangeException; each key is the same prefix plus the rest of its name.
           tfieldKey = c.ng("",58390) + tfieldName.Substring(4);
           taliasKey = c.ng("",58390) + tsqlAlias.Substring(4);
-          mrowField = mds.dtCubeChamp.FindByFieldName(tfieldName);
+          // Each name stands alone: it gets its SQL from its own row, whether or not the other
+          // name is in mercore or has a row. The alias is handled before the field, so its debug
+          // text comes first, and tsqlField is then overwritten with the field's own value.
+          dsCubeSchema.dtCubeChampRow mrowAlias = FindRequestedRow(tsqlAlias);
+          if (mrowAlias != null)
+          {
+            string taliasDisplay = mrowAlias.DisplayAlias;
+            tsqlField = c.ng("",60606) + tsqlAlias;
+            mrowAlias.HS_SQLSelect = tsqlField + c.ng("",58423) + taliasDisplay + c.ng("",61360) + mtable + c.ng("",62435) + taliasKey + c.ng("",61058);
+            mrowAlias.HS_SQLGroupBy = tsqlField + c.ng("",61058) + taliasDisplay + c.ng("",63719);
+            mdebugSql = mdebugSql + c.ng("",58873) + taliasDisplay + c.ng("",62146) + tsqlField + c.ng("",60257) + taliasDisplay + c.ng("",63652);
+          }
+          dsCubeSchema.dtCubeChampRow mrowField = FindRequestedRow(tfieldName);
           if (mrowField != null)
           {
-            // Both the field row and the alias row must exist; if either is missing, neither gets
-            // SQL, even when only one of them is in mercore.
-            mrowAlias = mds.dtCubeChamp.FindByFieldName(tsqlAlias);
-            if (mrowAlias != null)
-            {
-              tfieldDisplay = mrowField.DisplayAlias;
-              taliasDisplay = mrowAlias.DisplayAlias;
-              // The alias is handled before the field, so its debug text comes first, and
-              // tsqlField is then overwritten with the field's own value.
-              if (mercore.Contains(tsqlAlias))
-              {
-                tsqlField = c.ng("",60606) + tsqlAlias;
-                mrowAlias.HS_SQLSelect = tsqlField + c.ng("",58423) + taliasDisplay + c.ng("",61360) + mtable + c.ng("",62435) + taliasKey + c.ng("",61058);
-                mrowAlias.HS_SQLGroupBy = tsqlField + c.ng("",61058) + taliasDisplay + c.ng("",63719);
-                mdebugSql = mdebugSql + c.ng("",58873) + taliasDisplay + c.ng("",62146) + tsqlField + c.ng("",60257) + taliasDisplay + c.ng("",63652);
-              }
-              if (mercore.Contains(tfieldName))
-              {
-                tsqlField = c.ng("",60606) + tfieldName;
-                mrowField.HS_SQLSelect = tsqlField + c.ng("",58423) + tfieldDisplay + c.ng("",62678) + mtable + c.ng("",62435) + tfieldKey + c.ng("",61058);
-                mrowField.HS_SQLGroupBy = tsqlField + c.ng("",61058) + tfieldDisplay + c.ng("",58744);
-                mdebugSql = mdebugSql + c.ng("",57958) + tfieldDisplay + c.ng("",62146) + tsqlField + c.ng("",60257) + tfieldDisplay + c.ng("",61095);
-              }
-            }
+            string tfieldDisplay = mrowField.DisplayAlias;
+            tsqlField = c.ng("",60606) + tfieldName;
+            mrowField.HS_SQLSelect = tsqlField + c.ng("",58423) + tfieldDisplay + c.ng("",62678) + mtable + c.ng("",62435) + tfieldKey + c.ng("",61058);
+            mrowField.HS_SQLGroupBy = tsqlField + c.ng("",61058) + tfieldDisplay + c.ng("",58744);
+            mdebugSql = mdebugSql + c.ng("",57958) + tfieldDisplay + c.ng("",62146) + tsqlField + c.ng("",60257) + tfieldDisplay + c.ng("",61095);
           }
         }
       }
@@ -185,5 +150,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the dtCubeChamp row of a field that is in mercore, or null when the field is not
+    /// in mercore or has no row.
+    /// </summary>
+    private dsCubeSchema.dtCubeChampRow FindRequestedRow(string p_FieldName)
+    {
+      if (!mercore.Contains(p_FieldName))
+      {
+        return null;
+      }
+      return mds.dtCubeChamp.FindByFieldName(p_FieldName);
+    }
+
+    /// <summary>
+    /// Sets the select, group-by and join text of one field on its own row, and does nothing when
+    /// FindRequestedRow gives no row for it.
+    /// </summary>
+    private void WriteFieldSql(string p_FieldName, string p_Select, string p_GroupBy, string p_Join)
+    {
+      dsCubeSchema.dtCubeChampRow trow = FindRequestedRow(p_FieldName);
+      if (trow != null)
+      {
+        trow.HS_SQLSelect = p_Select;
+        trow.HS_SQLGroupBy = p_GroupBy;
+        trow.HS_SQLJoin = p_Join;
+      }
+    }
   }
 }
